When a card payment falls back to manual entry, the only manual hint the payment routing offers says the card reader is not connected to the computer. That is wrong when the reader link is switched off in the program, or when the reader is connected but its identity is not yet verified, and it sends staff to check a cable that is fine. The routing should be able to say which of these causes applies and give a hint that matches, with the same manual-entry instructions. Which payments go to the device, and the existing hint texts, must stay as they are.

The routing decision today is one boolean expression in UseDevice: the service must be non-null, and IsEnabled, IsConnected and IsDeviceVerified must all be true. Any failure collapses to false. That is enough to choose a path, but it throws away the reason at the only point where the reason is known.

The text side has the same limit. ManualHint is the one constant for manual entry, and it opens by stating that the card reader is not connected to the computer. That opening is true for only one of the causes that lead to false. A clerk who reads it while the reader is connected but unverified will look at the cable, when the thing to look at is the verification.

Take a service with IsEnabled true, IsConnected true and IsDeviceVerified false. Under the present lines UseDevice gives false, and the only manual text on offer says the reader is not connected, which contradicts IsConnected. Under the new lines RouteFor gives ManualUnverified, UseDevice still gives false, and HintFor gives a text saying that the reader is connected but not yet verified, followed by the instructions for manual entry. With all three flags true, UseDevice is true before and after, and HintFor gives DeviceHint.

I want the reason to come from the same place as the decision. A second helper that re-tests the flags next to UseDevice would work at first, but the two could drift apart as soon as somebody adds a condition to one of them. So RouteFor holds the tests and returns a PosPaymentRoute, and UseDevice becomes a comparison of that result with Device. A payment then cannot be routed by one rule and explained by another.

The order of the tests matters, because several flags can be false together. I keep the order of the present expression: service and IsEnabled first, then IsConnected, then IsDeviceVerified. It also reads well for staff, since a link that is switched off explains why nothing is connected, and a disconnected reader can hardly be verified. A service with all three flags false is therefore reported as disabled. The short-circuiting is kept too, so no property is read that the old expression would have skipped.

A null service needs a home among the causes. I put it with the disabled case, because for the person at the desk the two are the same: the program has no active link to a reader. The text for that case speaks of the link not being active in the program, which holds for both, so a separate value would add a distinction nobody can act on.

ManualHint is a public constant and is accurate for the disconnected case, so I leave its name and wording alone and let HintFor return it there. The two new texts share their instruction part through a private constant, with only the opening sentence differing. The cost is that the instruction wording now stands both in that constant and inside ManualHint, so a later rewording has to touch both. I accept that in exchange for not disturbing a text that screens probably already show.

The callers of UseDevice keep compiling and get the same answer: the appointment payment dialog and the advanced payment dialog both combine it with their own _posManualOnly flag. That flag is theirs and HintFor knows nothing of it, so a dialog that forces manual entry while the reader is ready would be given DeviceHint and has to handle that case itself. Nothing on screen changes until a dialog asks for the new hint. The flags are also read at the moment of each call, so a dialog that shows a hint early should probably ask again if the connection changes.

Tests should pin the whole table with a fake service: null, then each of the eight flag combinations, checking RouteFor and confirming that UseDevice is true only when all three flags are true. They should also check that HintFor returns ManualHint for an enabled but disconnected reader and DeviceHint for a ready one, and that the disabled and unverified texts differ from ManualHint. A case with IsEnabled false and the other two false as well is worth naming on its own, because it fixes the precedence: the answer there must be ManualDisabled.

@@ -1,7 +1,8 @@
 /*
  * Holds the display models for the payments view's debtor list and write-off actions. It also has
  * static helpers that decide whether a card payment goes to the POS device or is entered by hand,
- * and that build the message shown for an unconfirmed device result.
+ * that name the reason for manual entry and pick the matching hint, and that build the message
+ * shown for an unconfirmed device result.
  */
 using ClinicManager.Core.Interfaces;
 using HandyControl.Controls;
@@ -50,12 +51,37 @@
     }
 
     /// <summary>
+    /// The path a card payment takes and, for manual entry, the reason the device is not used.
+    /// </summary>
+    public enum PosPaymentRoute
+    {
+        /// <summary>The amount is sent to the device.</summary>
+        Device,
+        /// <summary>There is no POS service, or it is switched off.</summary>
+        ManualDisabled,
+        /// <summary>The service is on but the device is not connected.</summary>
+        ManualDisconnected,
+        /// <summary>The device is connected but its identity is not verified.</summary>
+        ManualUnverified
+    }
+
+    /// <summary>
     /// منطق مشترک روش پرداخت در دستگاه پوز.
     /// فقط اگر دستگاه وصل و تأیید هویت شده باشد مبلغ برای دستگاه فرستاده می‌شود
     /// – وگرنه همان مسیر قبلی (ثبت پس از چاپ رسید دستگاه).
     /// </summary>
+    /// <remarks>
+    /// وقتی ثبت دستی لازم باشد، راهنما علت آن را هم می‌گوید: فعال نبودن، وصل نبودن یا تأیید نشدن دستگاه.
+    /// </remarks>
     public static class PosPaymentRouting
     {
+        // بخش مشترک راهنماهای ثبت دستی؛ متن ManualHint هم همین دستور را دارد.
+        private const string ManualSteps =
+            "«ثبت دستی»: مبلغ را روی خود کارتخوان بزنید و پس از چاپ رسید موفق، این پرداخت را ثبت کنید. شماره‌ی پیگیری رسید اختیاری است ولی پیشنهاد می‌شود.";
+        public const string DisabledHint =
+            "ارتباط کارتخوان با برنامه فعال نیست؛ " + ManualSteps;
+        public const string UnverifiedHint =
+            "کارتخوان وصل است ولی هنوز تأیید هویت نشده؛ " + ManualSteps;
         public const string ManualHint =
     "کارتخوان به رایانه وصل نیست؛ «ثبت دستی»: مبلغ را روی خود کارتخوان بزنید و پس از چاپ رسید موفق، این پرداخت را ثبت کنید. شماره‌ی پیگیری رسید اختیاری است ولی پیشنهاد می‌شود.";
         public const string DeviceHint =
@@ -66,7 +92,30 @@
         /// the manual path.
         /// </summary>
         public static bool UseDevice(IPosService? pos)
-            => pos != null && pos.IsEnabled && pos.IsConnected && pos.IsDeviceVerified;
+            => RouteFor(pos) == PosPaymentRoute.Device;
+
+        /// <summary>
+        /// Reports the first condition that fails, in the order enabled, connected, verified.
+        /// A null service counts as disabled.
+        /// </summary>
+        public static PosPaymentRoute RouteFor(IPosService? pos)
+        {
+            if (pos == null || !pos.IsEnabled) return PosPaymentRoute.ManualDisabled;
+            if (!pos.IsConnected) return PosPaymentRoute.ManualDisconnected;
+            return pos.IsDeviceVerified ? PosPaymentRoute.Device : PosPaymentRoute.ManualUnverified;
+        }
+
+        /// <summary>
+        /// Picks the hint that matches the current route, so manual entry is explained by its
+        /// real cause.
+        /// </summary>
+        public static string HintFor(IPosService? pos) => RouteFor(pos) switch
+        {
+            PosPaymentRoute.Device => DeviceHint,
+            PosPaymentRoute.ManualDisabled => DisabledHint,
+            PosPaymentRoute.ManualUnverified => UnverifiedHint,
+            _ => ManualHint
+        };
 
         /// <summary>
         /// Uses the result's Error when it is non-null, otherwise a fallback warning. The sent
